The time-based interpolation functions for linear, linear-log and cosine curves extrapolate whenever the time falls outside the span between lowTime and highTime. Linear overshoots past the end value. Linear-log drifts geometrically. Cosine swings back toward the start once the ratio reaches 2. CosineLog is the exception: it already holds at its bounds. A caller who just wants an animation to stop at its end value has to clamp the time itself. Please add an opt-in way for each of these three functions to hold at the bounds. Existing calls must keep today's extrapolating results, and the comments should describe both behaviours.

Each time-based function turns valueTime into a ratio of the elapsed span. Linear, LinearLog and Step compute it as lowDistance / (lowDistance + highDistance). Cosine computes it as (valueTime − lowTime) / totalDistance. Nothing bounds the ratio. The Linear doc comment says so openly: a ratio of 1.5 from 0 to 10 gives 15. The Cosine comment notes that r = 2 returns to lowBound, since cos(2π) = 1. CosineLog is the odd one out, because it passes its linear ratio through CreateCosinePosition, which clamps to 0–1. The file therefore has two behaviours, and a caller driving an animation by wall-clock time cannot choose between them.

The percentage front end avoids the problem by clamping percentage before it dispatches. That only helps callers who already have a 0–1 value. Anyone calling the time-based functions directly with a time that can overshoot, such as the last frame landing slightly after highTime, gets an overshoot or a cosine that turns back. What is missing is a way to ask for the held result without doing the clamp outside.

I give InterpolateDoubleLinear, InterpolateDoubleLinearLog and InterpolateDoubleCosine a trailing optional parameter, clampRatio, which defaults to false. Every existing call stays source compatible. That includes the three calls inside InterpolateDoublePercentage, which pass five arguments and keep getting exactly today's results. The signatures do change, so anything compiled separately against the old ones would need a rebuild. Since this is a static utility inside the same program, that is probably acceptable.

I considered a separate set of clamped methods next to each existing one. That doubles the public surface for a single boolean difference, and the two sets could drift apart. I also considered flipping the default so every function holds at the bounds like CosineLog. That would silently change results callers get today and would make the documented 1.5 → 15 example false. An opt-in flag is the smallest change that gives callers the choice.

For the clamp itself I add a small private helper, ApplyRatioClamp. It returns the ratio untouched when clampRatio is false and otherwise limits it with Math.Min(1.0, Math.Max(valueRatio, 0.0)), the same expression style CreateCosinePosition uses. I deliberately apply it after each function's existing ratio expression instead of folding the ratio computation into a shared helper. Cosine divides by highTime − lowTime, while the others divide by (valueTime − lowTime) + (highTime − valueTime). These are mathematically equal but can differ in the last bit. Leaving each expression as it stands keeps the unclamped path bit-for-bit identical.

Step and CosineLog get no flag. For Step, clamping cannot change the answer. A ratio above 1 is still above 0.999 after clamping, and a ratio below 0 is still not above it. I note that in its summary so the missing option does not look like an oversight. CosineLog already clamps through CreateCosinePosition, so a flag there could only be ignored or misread. I rewrite its comment so it no longer says it is the only clamped function. Instead it says it always does what the others do with clampRatio set.

With clamping on, the bounds come out exactly. For Linear, a clamped ratio of 1.0 gives 1.0 × highBound + 0.0 × lowBound, which is highBound. For LinearLog, Math.Pow(highBound, 1.0) × Math.Pow(lowBound, 0.0) is highBound × 1. That holds even for a negative lowBound, because any value to the power 0 is 1. For Cosine, Math.Cos(π) is −1, so cosineRatio is exactly 1 and the result is highBound. At a ratio of 0, each of them gives lowBound in the same way.

Here are some example values. Linear from 0 to 10 over times 0 to 10, at valueTime 15, gives 15 today and still gives 15 by default. With clampRatio true it gives 10. Cosine over the same span at valueTime 20 has r = 2. It gives 0 today because (1 − cos 2π) / 2 is 0. Clamped, it gives 10. LinearLog from 10 to 1000 over times 0 to 1, at valueTime −1, has r = −1 and gives 1000^−1 × 10^2 = 0.1. Clamped, the ratio becomes 0 and the result is 10.

The degenerate span needs thought. When lowTime equals highTime and valueTime differs, the ratio's divisor is zero and the ratio becomes positive or negative infinity. The clamp turns that into 1 or 0, so the function returns highBound after the instant and lowBound before it, which is reasonable. When valueTime also equals lowTime, the ratio is 0/0 = NaN. Math.Max propagates NaN in .NET, so the clamp leaves NaN in place and the result stays NaN, as it is today. The flag does not hide that misuse, and Step's documented requirement that the times differ still applies.

Negative bounds in LinearLog still produce NaN for fractional ratios, as its summary already warns. Clamping only removes the ratios outside 0–1, so that warning stays true and I leave it. I extend that summary to describe the new option.

Several comments have to change so they stay truthful. The file header says each time-based function forms the ratio, and I add that Linear, LinearLog and Cosine extrapolate unless asked to clamp, that CosineLog always clamps and that Step needs no clamp. The Linear summary's "Not clamped" becomes "By default not clamped", with the clamped value for the same example. The Cosine comment "without clamping" gains the same qualifier, and Cosine gets a short summary describing the option. Each of the three functions documents clampRatio with a param tag.

Tests should pin down three things. First, the default path is unchanged, so 15 for Linear at ratio 1.5, lowBound for Cosine at ratio 2 and 0.1 for the LinearLog example above. Second, the clamped path returns exactly highBound and lowBound beyond each end for all three functions. Third, values inside the span are identical with and without the flag, for instance 12.5 at ratio 0.25 between 10 and 20. It is also worth asserting that the NaN case stays NaN with clamping on.

@@ -2,7 +2,9 @@
  * Blends two numbers between a start and an end time using step, linear, cosine-eased or geometric
  * (log) curves. A clamped 0–1 percentage front end picks one curve by ValueInterpolationType. Each
  * time-based function turns valueTime into a ratio of the elapsed span, (valueTime − lowTime) /
- * (highTime − lowTime). The log variants mix the bounds by powers instead of weighted sums.
+ * (highTime − lowTime). The log variants mix the bounds by powers instead of weighted sums. Linear,
+ * LinearLog and Cosine extrapolate past the span unless asked to clamp that ratio to 0–1; CosineLog
+ * always clamps and Step needs no clamp.
  */
 using System;
 
@@ -32,6 +34,21 @@
             // Worked values: 0 gives 0, 0.5 gives 0.5 and 1 gives 1, with slow change near both
             // ends.
             return cosPosition;
+        }
+
+        /// <summary>
+        /// Holds a time ratio within 0.0 to 1.0 when clampRatio is set, otherwise returns it
+        /// unchanged so the time-based functions extrapolate past their span. A NaN ratio stays
+        /// NaN either way.
+        /// </summary>
+        private static double ApplyRatioClamp(double valueRatio, bool clampRatio)
+        {
+            if (!clampRatio)
+            {
+                return valueRatio;
+            }
+
+            return Math.Min(1.0, Math.Max(valueRatio, 0.0));
         }
 
         public static double InterpolateDoublePercentage(ValueInterpolationType method, double startValue, double endValue,
@@ -67,7 +84,8 @@
         /// <summary>
         /// Returns highBound only once the ratio passes 0.999, a looser threshold than the 0.9999
         /// used in InterpolateDoublePercentage. lowTime and highTime must differ, since their gap
-        /// is the divisor.
+        /// is the divisor. Clamping the ratio would not change which bound is returned, so this
+        /// function takes no clampRatio option.
         /// </summary>
         public static double InterpolateDoubleStep(double lowBound, double highBound, double lowTime, double highTime,
             double valueTime)
@@ -79,38 +97,54 @@
         }
 
         /// <summary>
-        /// Not clamped, so times outside the span extrapolate: a ratio of 1.5 from 0 to 10 gives
-        /// 15.
+        /// By default not clamped, so times outside the span extrapolate: a ratio of 1.5 from 0 to
+        /// 10 gives 15. With clampRatio set the ratio holds at 1.0 and the same time gives 10.
         /// </summary>
+        /// <param name="clampRatio">
+        /// When true, times before lowTime give lowBound and times after highTime give highBound.
+        /// </param>
         public static double InterpolateDoubleLinear(double lowBound, double highBound, double lowTime, double highTime,
-            double valueTime)
+            double valueTime, bool clampRatio = false)
         {
             double lowDistance = valueTime - lowTime;
             double highDistance = highTime - valueTime;
-            double valueRatio = lowDistance / (lowDistance + highDistance);
+            double valueRatio = ApplyRatioClamp(lowDistance / (lowDistance + highDistance), clampRatio);
             return valueRatio * highBound + (1.0 - valueRatio) * lowBound;
         }
 
         /// <summary>
         /// Geometric blend lowBound^(1−r) × highBound^r: from 10 to 1000 at r = 0.5 gives 100. A
-        /// negative bound with a fractional exponent makes Math.Pow return NaN.
+        /// negative bound with a fractional exponent makes Math.Pow return NaN. By default the
+        /// ratio is not clamped, so from 10 to 1000 at r = −1 gives 0.1; with clampRatio set the
+        /// same time gives 10.
         /// </summary>
+        /// <param name="clampRatio">
+        /// When true, times before lowTime give lowBound and times after highTime give highBound.
+        /// </param>
         public static double InterpolateDoubleLinearLog(double lowBound, double highBound, double lowTime, double highTime,
-            double valueTime)
+            double valueTime, bool clampRatio = false)
         {
             double lowDistance = valueTime - lowTime;
             double highDistance = highTime - valueTime;
-            double valueRatio = lowDistance / (lowDistance + highDistance);
+            double valueRatio = ApplyRatioClamp(lowDistance / (lowDistance + highDistance), clampRatio);
             return Math.Pow(highBound, valueRatio) * Math.Pow(lowBound, 1.0 - valueRatio);
         }
 
+        /// <summary>
+        /// Cosine-eased blend between the bounds. Times outside the span extrapolate along the
+        /// cosine unless clampRatio is set.
+        /// </summary>
+        /// <param name="clampRatio">
+        /// When true, times before lowTime give lowBound and times after highTime give highBound.
+        /// </param>
         public static double InterpolateDoubleCosine(double lowBound, double highBound, double lowTime, double highTime,
-            double valueTime)
+            double valueTime, bool clampRatio = false)
         {
-            // Same S-curve as CreateCosinePosition but without clamping. r = 0.5 gives the
-            // midpoint, while r = 2 returns to lowBound, since cos(2π) = 1.
+            // Same S-curve as CreateCosinePosition but without clamping unless clampRatio is set.
+            // r = 0.5 gives the midpoint, while an unclamped r = 2 returns to lowBound, since
+            // cos(2π) = 1; clamped, r = 2 holds at highBound.
             double totalDistance = highTime - lowTime;
-            double valueRatio = (valueTime - lowTime) / totalDistance;
+            double valueRatio = ApplyRatioClamp((valueTime - lowTime) / totalDistance, clampRatio);
             double cosineRatio = (1.0 - Math.Cos(valueRatio * Math.PI)) / 2.0;
             return lowBound * (1.0 - cosineRatio) + highBound * cosineRatio;
         }
@@ -121,8 +155,9 @@
             double lowDistance = valueTime - lowTime;
             double highDistance = highTime - valueTime;
             double linearRatio = lowDistance / (lowDistance + highDistance);
-            // Unlike the other time-based functions, this one has its ratio clamped by
-            // CreateCosinePosition, so times past the span hold at the bounds.
+            // This one always has its ratio clamped by CreateCosinePosition, so times past the
+            // span hold at the bounds, as the other time-based functions do only when clampRatio
+            // is set. It therefore takes no clampRatio option.
             double valueRatio = CreateCosinePosition(linearRatio);
             return Math.Pow(highBound, valueRatio) * Math.Pow(lowBound, 1.0 - valueRatio);
         }
